The screen and component tests only ever use a test user who lacks the deletion right on "FACT", so a refusal is the only answer they can pin down. A rights check that always refused deletion would go unnoticed. We want the tests to cover a user who does hold that right as well, for both the screen and the component, while the existing test user keeps exactly the rights it has today.

`Utilisateur` populates its dictionary with `new Droit()`, and the comment on `Droit` states the consequence: access and viewing are on, every other flag stays false, and that is why the Suppression check fails. The class is sealed and nothing about the right can be varied, so every test that wants a granted deletion would have to write its own user and its own right. A refusal alone is weak evidence: an `IsGranted` that returned false for Suppression no matter what the right says would satisfy it just as well.

The missing piece is a second user who differs in one flag only. I considered a constructor argument on `Utilisateur`, but `OnPopulateAutorisations` is an override, and whether the base type calls it from its own constructor or later still has to be checked. In the first case a value assigned in the derived constructor body would arrive too late. A virtual property that returns a constant has no such ordering problem, because it gives the right answer at whatever moment the rights are read. The price is that `Utilisateur` can no longer be sealed, which seems acceptable for a test class.

So `PeutSupprimer` answers false in `Utilisateur`, the populated `Droit` takes its Suppression flag from it, and `UtilisateurSuppression` overrides it with true. Everything else is inherited, so the two users share the same code "FACT" and the same other flags. The forms tests also build a principal from `new CoreTests.Utilisateur()`; that expression keeps compiling, and that user still gets a right with Suppression off. The comment on `Droit` has to follow, since the flag is no longer off for every user.

The test asks the same question of an `Ecran` and a `Traitement`, through one shared delegate, so the only thing that varies between calls is the principal passed to `AvecUtilisateur`. With `new Utilisateur()` the pair is (false, false), both now and afterwards. With `new UtilisateurSuppression()` it is (true, true), an answer that the present fixed `new Droit()` can never lead to, since its Suppression flag is always false. I rely here on `IsGranted` mapping Suppression to the flag of the same name, which is probably how it works given what the comment says about the refusal.

I also want the order of the calls to matter. Asking again with the ordinary user after the privileged one must give (false, false) once more; otherwise a screen or component that remembered its first grant would slip through. Finally, viewing should still be granted to the privileged user, to show that the deletion right comes on top of the others and does not replace them. The screen does not need a hosting window for any of this, as only its rights are questioned, but it is a control, so the test disposes of it.

@@ -20,11 +20,12 @@
 public class CoreTests
 {
     /// <summary>Utilisateur d'un programme, qui a le droit "FACT" en visualisation.</summary>
-    internal sealed class Utilisateur : WinUser
+    internal class Utilisateur : WinUser
     {
         /// <summary>
         /// The user's only right. Acces and Visualisation are on and the other flags default to
-        /// false, which is what makes the Suppression check fail.
+        /// false, which is what makes the Suppression check fail unless PeutSupprimer turns that
+        /// flag on.
         /// </summary>
         private sealed class Droit : IDroitAffecte
         {
@@ -41,7 +42,21 @@
 
         protected override bool CheckIsVelbeTro() => false;
         protected override bool CheckIsRunningHome() => false;
-        protected override void OnPopulateAutorisations(AutorisationDictionary dic) => dic.Add(new Droit());
+
+        /// <summary>
+        /// A virtual property rather than a constructor argument, so the answer is right whenever
+        /// the base type asks for the rights, even during its own construction.
+        /// </summary>
+        protected virtual bool PeutSupprimer => false;
+
+        protected override void OnPopulateAutorisations(AutorisationDictionary dic) =>
+            dic.Add(new Droit { Suppression = PeutSupprimer });
+    }
+
+    /// <summary>Le même utilisateur, qui a en plus le droit "FACT" en suppression.</summary>
+    private sealed class UtilisateurSuppression : Utilisateur
+    {
+        protected override bool PeutSupprimer => true;
     }
 
     /// <summary>Modèle d'écran d'un programme, qui demande à son interface.</summary>
@@ -124,6 +139,21 @@
     }
 
     [Fact]
+    public void LaSuppressionNEstAccordeeQuALUtilisateurQuiEnALeDroit()
+    {
+        using var ecran = new Ecran(new Modele());
+        var traitement = new Traitement();
+        Func<(bool, bool)> suppression = () =>
+            (ecran.IsGranted("FACT", TypeAutorisation.Suppression), traitement.IsGranted("FACT", TypeAutorisation.Suppression));
+
+        Assert.Equal((false, false), AvecUtilisateur(new Utilisateur(), suppression));
+        Assert.Equal((true, true), AvecUtilisateur(new UtilisateurSuppression(), suppression));
+        // Asked again after a grant: neither the screen nor the component may remember it.
+        Assert.Equal((false, false), AvecUtilisateur(new Utilisateur(), suppression));
+        Assert.True(AvecUtilisateur(new UtilisateurSuppression(), () => ecran.IsGranted("FACT", TypeAutorisation.Visualisation)));
+    }
+
+    [Fact]
     public void LeComposantRelaieSesDemandesAuProgrammeQuiLHeberge()
     {
         var traitement = new Traitement();
